The fade curtain is always the Image's default colour, so a chain cannot fade to black or to any other colour. Callers should be able to choose the curtain colour as a step in the chain, for example before a FadeIn, so the screen fades to the colour they want.

Every chain shown in the class docs runs steps on one curtain Image that is added in SetupAsDefaultFader and never given a colour, so it keeps Unity's default, which is probably plain white. Fade only changes the alpha, through CrossFadeAlpha, so FadeIn(1f) always ends on an opaque white screen. A game that wants the usual fade to black has no way to get it except by reaching into the private curtain field.

I could add a Color parameter to SetupAsDefaultFader, but setup runs only once and returns at once on later calls. A colour chosen there would be fixed for the whole game, and a later caller's colour would be silently ignored. A chained step fits the class better: it goes through Then like the other steps, so it takes effect at its place in the queue. A fade already running keeps its colour until the step is reached. I name the method Tint, not Color, because a member called Color would hide UnityEngine.Color inside the class and break every other use of that type there. The coroutine behind it sets curtain.color and ends with yield break and no yield. RunSteps then sees MoveNext return false at once and starts the next step in the same frame, so a tint costs no frame and no time.

Take Fader.Instance.Tint(Color.black).FadeIn(1f). Today there is no such step, and FadeIn(1f) alone ends on an opaque white curtain. With the step, Tint is the first call in the chain. Then starts RunSteps, which applies black at once, before FadeIn is even queued, and the curtain then fades up to opaque black over one second. Existing chains such as FadeIn(1f).Pause(1f).LoadLevel("MathGame").FadeOut(0f) never call Tint, so they behave exactly as before.

The colour's own alpha multiplies with the CrossFadeAlpha value. Tint(new Color(0, 0, 0, 0.5f)) followed by FadeIn therefore tops out at half-transparent black, which I count as a feature, not a bug. The colour persists on the curtain until another Tint. A test should check that the step runs in order and takes no frame: after Tint(Color.red).FadeIn(0f), the curtain colour is red and it is active in the same frame.

@@ -58,6 +58,15 @@
         return Then(() => Load(sceneName));
     }
 
+    /// <summary>
+    /// Sets the curtain colour at this point in the chain, e.g. Tint(Color.black).FadeIn(1f).
+    /// The colour stays until the next Tint; its alpha multiplies with the faded alpha.
+    /// </summary>
+    public Fader Tint(Color color)
+    {
+        return Then(() => ApplyTint(color));
+    }
+
     private Fader Then(Func<IEnumerator> step)
     {
         steps.Add(step);
@@ -106,4 +115,12 @@
         // Waiting one frame lets the scene load before the next step starts.
         yield return null;
     }
+
+    private IEnumerator ApplyTint(Color color)
+    {
+        // Only the colour changes; the faded alpha set by CrossFadeAlpha stays as it is, and no
+        // frame passes before the next step starts.
+        curtain.color = color;
+        yield break;
+    }
 }
